When a wait in the test world runs out, the test fails with a bare assertion. It does not say whether a server reply, a panel, a hero row or the guide's text never came, so anyone reading a failed CI run has to rerun it to find out. A wait that runs out should say what it was still waiting for at that moment, how long it ran and how many frames passed. Tests should also be able to wait for panels to open or close and get this for free. Existing waits must keep compiling, with the same 30 second limit.

Every wait here ends in Pump, which runs frames until bDone holds or 30 seconds pass, then finishes with Assert.True(bDone()). That last check is right, but it carries no message. All a failed run says is that something expected to be true was false. The lambda that held the meaning of the wait is lost by then, and the stack trace leads at best to a helper that many tests go through.

The helpers make this worse because they wait on several things at once. EnterLobby waits for MAIN_PANEL and QUEST_PANEL in one condition, so a failure does not tell which is missing. The hero list wait in TeamJoined covers every hero named, so one absent row looks the same as an empty list. Send waits for strReply to be set, and every typed request passes through it, so a lost reply to one request looks like a lost reply to any other.

The cause is that Pump only receives a yes or no question. It needs a second, optional piece from its caller: words for what is still missing. I make that a Func<string> called strWaitedFor, following the way bDone names a Func<bool> by what it yields. A plain string would be simpler, but it would be built before the wait starts, when every panel and every row is still missing. A function asked at the end can report the state at the moment the wait gives up, and that is the useful part.

Keeping it optional matters. The guild tests, for one, call World.Pump with a single lambda to wait for GUILD_MAIN_PANEL, and such calls have to compile and behave as they do now. With a default of null they do. Their failure still improves a little, because the time and the frame count are reported in any case, along with a remark that the test does not describe its condition.

The frame count is worth having beside the seconds. The comment on Pump already says that a loaded CI machine runs slower. With a 5 millisecond sleep in each turn, 30 seconds allow roughly 6000 frames at the very most. A count far below that points at a machine or a frame that is too slow, while a count in the thousands says the game had its chance and the thing never came. I measure the elapsed time instead of printing the constant, since one long frame can carry the loop past the limit.

The order of evaluation in Pump should not shift. Today bDone is asked once per turn and once more after the loop, and that final answer decides the test. I keep exactly that: the last answer goes into bHeld, and the assertion uses it. The message is only built when bHeld is false, so a wait that succeeds never calls strWaitedFor. It also means that a condition which comes true on the very last frame still passes.

Most of the waits in these helpers are about panels, so I give World two small waits on top of Pump. WaitOpen takes any number of UI_PANEL values and holds until none of them is closed; WaitClosed takes one. A private StillClosed picks out the panels GetPanel has nothing for, and both the condition and the message use it, so the two cannot disagree. Called with no panels at all, WaitOpen returns at once, which is the sensible reading of an empty list.

One alternative is to have Pump list all open panels on failure by walking every UI_PANEL value. I decide against it. I would have to check how GetPanel treats values that are not real panels, and an exception raised while building the message would hide the failure it is meant to explain. Asking only about panels the caller named stays within calls these helpers already make.

EnterLobby gives a concrete example. Suppose MAIN_PANEL opens and QUEST_PANEL does not. At present the condition stays false, and after 30 seconds the test stops on an Assert.True with no text. With the new waits, StillClosed returns an array holding only QUEST_PANEL, and the message reads "Waited 30 s and N frames for QUEST_PANEL to open.", where N is the number of frames actually run. If both are missing, the names come out in the order given, "MAIN_PANEL, QUEST_PANEL".

A second example is TeamJoined("101", "102") when the list shows a row for 101 only. TrueForAll is false under both versions, so both fail after the limit. The present code says nothing about either hero; the new message ends in "the hero rows 102", because the same kHeroes.Find check filters the names. For Send, the message gives the full type name of the request, so an unanswered account request appears as LD.EFAccountData+Req.

The guide wait deserves its own words. It holds until DescLabel shows the welcome sentence, and the likely ways for it to fail are a guide that has not reached that step and a sentence that was reworded in the tables. I put the sentence in a local constant, compare against it as before, and quote the label's current text in the message, which separates the two cases. The opening of TUTORIAL_PANEL just before it becomes a plain WaitOpen, and the closing of ENTER_TEAM_SELECT_PANEL after the OK click a WaitClosed.

WaitOpen looks the UI manager up on each turn, where EnterLobby captures it once; WaitIdle already looks it up each time, so this is probably the same object throughout. No check is loosened: each condition asks for the same panels, rows and text as today. A test of the waits themselves should pin that a condition which already holds runs no frame and never asks for its description, and that one which never holds fails with the description in its message. The second costs the full 30 seconds, so one such test is enough.

@@ -6,8 +6,8 @@
 
 // What every test starts from: the start's own world (the resource map read into the placeholder prefabs, scene
 // "Start": the GameManager object with GameManager and UIManager, the UI root with its camera), and the ways the tests
-// reach the repository's files and the server stand-in, log in and enter the lobby. The job test classes share their
-// set-up through JobTests (below).
+// reach the repository's files and the server stand-in, log in, enter the lobby and wait for what the game does next (a
+// wait that runs out says what it waited for). The job test classes share their set-up through JobTests (below).
 public static class World
 {
 	public static GameManager Start(params string[] arrSettings)
@@ -71,7 +71,7 @@
 		req.SetLoading(INDICATOR_TYPE.NONE_INDICATOR);
 		req.SetCallBack(data => strReply = data);
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, bEncrypt);
-		Pump(() => strReply != null);
+		Pump(() => strReply != null, () => "the reply to " + req.GetType().FullName);
 		return NJson.Decode<T>(strReply);
 	}
 
@@ -109,7 +109,7 @@
 		Singleton<GameManager>.instance.NetdataManager.SetCharacterList(Send<LD.EFCharacterDetail.Ack>(req).characters);
 		Application.LoadLevel("Lobby_02");
 		UIManager kUI = Singleton<GameManager>.instance.UIManager;
-		Pump(() => kUI.GetPanel(UI_PANEL.MAIN_PANEL) != null && kUI.GetPanel(UI_PANEL.QUEST_PANEL) != null);
+		WaitOpen(UI_PANEL.MAIN_PANEL, UI_PANEL.QUEST_PANEL);
 		// The quest guide greets the lobby as a popup, behind which the game holds its message popups: closed, as a user does.
 		kUI.HidePanel(UI_PANEL.QUEST_PANEL);
 		WaitIdle();
@@ -120,19 +120,47 @@
 	// opening (the lobby's callbacks read its buttons, gone once another page hides it).
 	public static void WaitIdle()
 	{
-		Pump(() => Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.INDICATOR_PANEL) == null);
-	}
-
-	// Frames until bDone holds (at most 30 s: a loaded CI machine runs a launch slower).
-	public static void Pump(Func<bool> bDone)
-	{
-		DateTime limit = DateTime.Now.AddSeconds(30);
+		WaitClosed(UI_PANEL.INDICATOR_PANEL);
+	}
+
+	// Frames until every one of these panels is open; a wait that runs out names those still closed.
+	public static void WaitOpen(params UI_PANEL[] arrPanels)
+	{
+		Pump(() => StillClosed(arrPanels).Length == 0, () => string.Join(", ", StillClosed(arrPanels)) + " to open");
+	}
+
+	// Frames until this panel is closed.
+	public static void WaitClosed(UI_PANEL ePanel)
+	{
+		Pump(() => Singleton<GameManager>.instance.UIManager.GetPanel(ePanel) == null, () => ePanel + " to close");
+	}
+
+	// Those of the panels that are not open now, in the order given.
+	private static UI_PANEL[] StillClosed(UI_PANEL[] arrPanels)
+	{
+		UIManager kUI = Singleton<GameManager>.instance.UIManager;
+		return Array.FindAll(arrPanels, ePanel => kUI.GetPanel(ePanel) == null);
+	}
+
+	// Frames until bDone holds (at most 30 s: a loaded CI machine runs a launch slower). A wait that runs out fails the
+	// test with the time and the frames it took (few frames: a slow machine) and with strWaitedFor, what is still
+	// missing; it is asked only then, so it can tell the state the wait ended in.
+	public static void Pump(Func<bool> bDone, Func<string> strWaitedFor = null)
+	{
+		DateTime start = DateTime.Now;
+		DateTime limit = start.AddSeconds(30);
+		int iFrames = 0;
 		while (!bDone() && DateTime.Now < limit)
 		{
 			Engine.RunFrame(0.02f);
+			iFrames++;
 			Thread.Sleep(5);
 		}
-		Assert.True(bDone());
+		bool bHeld = bDone();
+		Assert.True(bHeld, bHeld ? null : string.Format("Waited {0:0} s and {1} frames for {2}.",
+			(DateTime.Now - start).TotalSeconds,
+			iFrames,
+			strWaitedFor == null ? "a condition the test does not describe" : strWaitedFor()));
 	}
 }
 
@@ -166,11 +194,13 @@
 	{
 		Assert.True(UICamera.Click(Array.Find(kUI.GetPanel(UI_PANEL.STAGE_ENTER_TEAM_SET_PANEL).GetComponentsInChildren<Common_Character>(), c => c.GetComponent<ExtraObjectScript>().data == null).gameObject));
 		Transform kHeroes = kUI.GetPanel(UI_PANEL.ENTER_TEAM_SELECT_PANEL).transform.Find("characterScrollView/List");
-		World.Pump(() => Array.TrueForAll(arrHeroes, strHero => kHeroes.Find(strHero) != null));
+		World.Pump(
+			() => Array.TrueForAll(arrHeroes, strHero => kHeroes.Find(strHero) != null),
+			() => "the hero rows " + string.Join(", ", Array.FindAll(arrHeroes, strHero => kHeroes.Find(strHero) == null)));
 		foreach (string strHero in arrHeroes)
 			Assert.True(UICamera.Click(kHeroes.Find(strHero).gameObject));
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.ENTER_TEAM_SELECT_PANEL).GetComponent<EnterTeamSelectPanel>().OkButton));
-		World.Pump(() => kUI.GetPanel(UI_PANEL.ENTER_TEAM_SELECT_PANEL) == null);
+		World.WaitClosed(UI_PANEL.ENTER_TEAM_SELECT_PANEL);
 	}
 
 	// The hero list's all tab, a hero's row clicked: its detail page.
@@ -187,9 +217,12 @@
 		World.LogIn("guide-newcomer");
 		UIManager kUIManager = Singleton<GameManager>.instance.UIManager;
 		Singleton<GameManager>.instance.NetworkManager.CharacterListReq();
-		World.Pump(() => kUIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL) != null);
+		World.WaitOpen(UI_PANEL.TUTORIAL_PANEL);
 		TutorialPanel kPanel = kUIManager.GetPanel(UI_PANEL.TUTORIAL_PANEL).GetComponent<TutorialPanel>();
-		World.Pump(() => kPanel.DescLabel.text == "Welcome to the lobby, commander.");
+		const string strWelcome = "Welcome to the lobby, commander.";
+		World.Pump(
+			() => kPanel.DescLabel.text == strWelcome,
+			() => "the guide to say \"" + strWelcome + "\" (it says \"" + kPanel.DescLabel.text + "\")");
 		return kPanel;
 	}
 
